Blank rows in the Profity .xls export currently come through as data rows with no account number, which sorts them to the top of the result and hands empty ledger lines to the import. Rows whose cells are all empty should be left out.

Converteer has Excel save the sheet as tab-separated text. It then splits every line on tabs, joins the cells with semicolons and pads short lines to AANTAL_KOLOMMEN fields. The comment above the loop says plainly that no lines are skipped. A trial-balance sheet often has empty rows between groups of accounts or at the end of the used range. In the tab export such a row arrives as a line of bare tabs, or as an empty string. Nothing filters it, so it becomes a line made only of semicolons. Jet then reads it under ColNameHeader=False as a record whose Nr, Omschrijving, ProefDebet and ProefCredit are all empty. The Sql orders by Nr, so these null rows probably come first and reach the caller as accounts with no number.

The clean place to drop them is in the loop, right after the split, because the cells are at hand there. I test the cells rather than the raw line. A row Excel exports as "\t\t\t" is not an empty string, and a row can also hold only spaces. I skip the line only when every cell is empty after Trim. That also covers lines the existing code would trim down to nothing anyway. I do not try to detect title or header rows. They hold text, so telling them apart from real accounts would be guesswork. They keep reaching the output as before, and the comment says so. The file header's wording "rewrites every line" becomes false, so it has to change too.

Examples. The line "\t\t\t" splits into 4 empty cells. Today that gives ";;;" plus 15 padding semicolons, so 18 semicolons and an empty record. After the change it is skipped. An empty line "" gives 1 field and 18 semicolons today; after the change it is skipped as well. "1000\tKas\t\t\t\t12,50" has non-empty cells, so it is joined and padded exactly as before. A test should check that all-blank and whitespace-only rows disappear from import.txt. It should also check that a row with only a description, or only an amount, is still written.

The quoting of cells holding ';' and the padding run unchanged for the lines that remain.

@@ -3,7 +3,8 @@
  * text query can read account number, description and trial-balance debit and credit.
  * ConverteerExportBestand accepts only the .xls extension. Converteer saves the workbook through a
  * hidden Excel as tab-separated text and rewrites every line with semicolons, padded to at least
- * 19 fields. The Schema text is then written beside the file. Sql picks columns 1, 2, 6 and 7 by
+ * 19 fields; lines whose cells are all empty are left out. The Schema text is then written beside
+ * the file. Sql picks columns 1, 2, 6 and 7 by
  * the names Schema gives them.
  */
 using System;
@@ -141,12 +142,22 @@
             // Schema.
             var tekstInhoud = System.IO.File.ReadAllLines(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
             string[] kolommen;
-            // No lines are skipped, so any title or header rows from the sheet reach the output
-            // and are read as data under ColNameHeader=False.
+            // Lines whose cells are all empty (blank rows in the sheet) are skipped, because they
+            // would otherwise become records without a Nr. Title or header rows that hold text
+            // still reach the output and are read as data under ColNameHeader=False.
             foreach (var s in tekstInhoud)
             {
+                kolommen = s.Split('\t');
+                bool regelIsLeeg = true;
+                for (int i = 0; i < kolommen.Length; i++)
+                    if (kolommen[i].Trim().Length > 0)
+                    {
+                        regelIsLeeg = false;
+                        break;
+                    }
+                if (regelIsLeeg)
+                    continue;
                 // A cell that already holds a ';' is put in quotes so it stays one column.
-                kolommen = s.Split('\t');
                 for (int i = 0; i < kolommen.Length; i++)
                     if (kolommen[i].Contains(";") && !kolommen[i].StartsWith("\""))
                         kolommen[i] = "\"" + kolommen[i] + "\"";
